A run of the cloud trash operation returns true whether the node was confirmed as deleted, the trash call went through but the deletion check said no, or the service answered NotFound or Conflict and the response was ignored. Code holding the operation cannot tell these cases apart, and only a debug log line records the ignored ones.

Let the operation report what its latest run achieved, keeping NotFound and Conflict separate and distinguishing a confirmed deletion from an unconfirmed one. Return values, swallowed statuses, events, metrics and any serialized form of the operation must stay as they are.

InternalRun has one channel for its result, a boolean, and that boolean says very little. The method awaits TrashNode, asks IsNodeDeleted about the returned node, and enters the announcing branch only if the answer is true. A NotFound or Conflict response lands in the catch block, is logged at debug level, and control falls through to the same `return true`. A node that is confirmed deleted, a node that is not, and a node the service refused to trash therefore all look identical from outside.

The boolean itself has to stay. True presumably means that the sync engine may move on to completing the operation, and returning false for a missing node would probably cause retries of something that can never succeed. So I want a second piece of information beside the return value: a read-only property on the operation, backed by a small enum. A pair of booleans would allow combinations that make no sense, and exposing the raw HTTP status would say nothing about the difference between confirmed and unconfirmed deletion.

I need five values. None covers an operation that has not run, or whose latest run ended before the trash call was answered in a way the operation handles. Trashed means the deletion check agreed. Unconfirmed means the trash call returned but the check has not agreed. NotFound and Conflict stay separate, because the first suggests the node is already gone while the second suggests it may still be there. None comes first so that a fresh instance starts with it by default.

The subtle part is that two awaited service calls sit in the same try block. If TrashNode succeeds and IsNodeDeleted then throws NotFound, the catch block cannot tell from the exception which call failed. Labelling that as a refused trash request would be wrong. I therefore record Unconfirmed as soon as TrashNode returns and raise it to Trashed only when the check is true. The catch block then classifies the status only while the value is still None, meaning the trash call itself never returned. This also gives a sensible value when the check throws some other status that propagates: the request went through, but nobody confirmed it.

Two inputs show the difference. For a node where TrashNode returns and IsNodeDeleted gives true, the run returns true today and will still return true, now with the property at Trashed. For a node where TrashNode throws with status NotFound, today's run logs the status and also returns true; afterwards it does exactly that, but the property reads NotFound. With Conflict the only difference is that the property reads Conflict.

The same instance may be run more than once, for example after a status that propagates, so the value has to be reset at the top of InternalRun, before the try. Otherwise a second run that fails early would keep the answer of the first, and the None test in the catch block would also misfire by leaving a stale value in place.

The constructor keeps its shape, which matters because TrashCloudNodeRule receives this class through a LateBound<TrashCloudNodeOperation>, and the class name also appears as a string in Pivots. A new public property could still leak into JSON if operations are serialized anywhere, which I would have to check. Marking it with JsonIgnore settles the question without depending on the answer. The setter is private, so only the operation decides the value.

Tests should pin each value: None before any run, Trashed and Unconfirmed for the two answers of the check, and NotFound and Conflict when TrashNode throws them, with the run returning true in all four run cases. Two more are worth having: TrashNode succeeding while the check throws NotFound should give Unconfirmed, and a successful run followed by one where TrashNode throws an unhandled status should end at None with the exception still propagating.

@@ -19,6 +19,27 @@
 using Serilog;
 
 namespace Amazon.CloudDrive.Services.FilesSync.Operations;
+
+/// <summary>
+/// What a run of <see cref="TrashCloudNodeOperation"/> achieved for its cloud node.
+/// </summary>
+public enum TrashCloudNodeOutcome
+{
+    /// <summary>No run yet, or the latest run ended before the trash call gave a handled answer.</summary>
+    None,
+
+    /// <summary>The trash call returned and the node was confirmed as deleted.</summary>
+    Trashed,
+
+    /// <summary>The trash call returned, but the node was not confirmed as deleted.</summary>
+    Unconfirmed,
+
+    /// <summary>The trash call was answered with NotFound, which the run ignored.</summary>
+    NotFound,
+
+    /// <summary>The trash call was answered with Conflict, which the run ignored.</summary>
+    Conflict,
+}
 
 public class TrashCloudNodeOperation : CloudOperation
 {
@@ -44,8 +65,18 @@
 
     public override SyncTransferType TransferType => SyncTransferType.Delete;
 
+    /// <summary>
+    /// Outcome of the latest run. The run returns true for confirmed, unconfirmed and ignored
+    /// results alike, so this tells them apart.
+    /// </summary>
+    [JsonIgnore]
+    public TrashCloudNodeOutcome TrashOutcome { get; private set; }
+
     protected override async Task<bool> InternalRun([NotNull] ISyncContext context, CancellationToken cancellationToken)
     {
+        // A repeated run must not keep the outcome of the one before it.
+        TrashOutcome = TrashCloudNodeOutcome.None;
+
         try
         {
             // Metrics are added before the trash call, so they are counted even when that call
@@ -66,9 +97,11 @@
             // CloudNode is replaced by the node TrashNode returns, and the deletion check and Kind
             // tests below use that returned node.
             CloudNode = await _storageService.TrashNode(CloudNode).ConfigureAwait(false);
+            TrashOutcome = TrashCloudNodeOutcome.Unconfirmed;
             var isDeleted = await _nodeService.IsNodeDeleted(CloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
             if (isDeleted)
             {
+                TrashOutcome = TrashCloudNodeOutcome.Trashed;
                 if (CloudNode.Kind == "FOLDER")
                 {
                     // The folder event carries the descendant count from the sync database, so a
@@ -88,7 +121,15 @@
         catch (AmazonHttpResponseException exception) when (exception.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Conflict)
         {
             // Only NotFound and Conflict are swallowed; any other status propagates out of
-            // InternalRun.
+            // InternalRun. The deletion check can end up here too; the trash call has returned by
+            // then, so the outcome stays Unconfirmed.
+            if (TrashOutcome == TrashCloudNodeOutcome.None)
+            {
+                TrashOutcome = exception.StatusCode == HttpStatusCode.NotFound
+                    ? TrashCloudNodeOutcome.NotFound
+                    : TrashCloudNodeOutcome.Conflict;
+            }
+
             Log.Debug("TrashNode failed due to status {0}. Ignoring.", exception.StatusCode);
         }
 
